The main window always lists every employee, and nothing on it helps find a particular person. With a long list, the user has to scroll to reach a row before editing, deleting or exporting an archive for it. We want a search box in the top strip that shows only the rows containing the typed text in any column. It should apply on Enter or from a search button, and another button should show everyone again. The narrowing must survive the reloads after an edit or a delete. The exports should then cover the rows on screen.

Today the grid is filled by Fill, which builds a new DataSet, runs the select from ClassStrSelect through an OleDbDataAdapter, and binds the "employee" table as grid.DataSource. Nothing narrows that table afterwards. The only way to reach an employee is to scroll, and every button that works on the current row depends on the user finding that row first. There is also no way to export a roster for just part of the staff: 花名册 walks every row in grid.Rows, and the count line "共" + grid.Rows.Count + "人" always reports the whole table.

The simplest filter that fits this file leaves the binding alone. A DataGridView bound to a DataTable actually shows that table's DefaultView, so setting DefaultView.RowFilter hides rows on screen and in grid.Rows. grid.DataSource stays the same DataTable, which matters because the program already casts grid.DataSource straight to DataTable. Binding a new DataView or a filtered copy would break that cast, so I keep the table and only change its view. Filtering again in SQL through ClassStrSelect would mean building a query from user text and changing another file, so I rule that out as well.

The file does not name columns anywhere; it only reads Cells[0] for the id and otherwise treats rows as lists of text. I want the search to be equally column-agnostic. A new Filter method builds one condition per column of the bound table, Convert([name], 'System.String') LIKE '%text%', and joins them with OR. A row then shows if any of its cells, read as text, contains the typed words. Converting first lets numeric and date columns match as well. A DBNull cell converts to null and simply does not match, which is what I want. Column names go in brackets, and a closing bracket inside a name is escaped with a backslash, as the expression syntax requires.

The typed text needs escaping too. In a RowFilter LIKE pattern, * and % are wildcards and [ and ] are special, so a small helper, Like, wraps each of those characters in brackets. It doubles a single quote so the string literal stays closed. Typing 50% therefore searches for the literal text "50%" and does not treat % as a wildcard. O'Brien becomes O''Brien inside the quotes. The text is trimmed, and an empty result clears RowFilter, so the grid shows everything again.

The control is a TextBox field added to the top strip after the news links. The last link has a flow break, so the box starts the line of buttons. Pressing Enter in it calls Filter and suppresses the key so no beep sounds. A 查找 button does the same through AddButton with selected false, since searching needs no current row. A 全部 button empties the box and calls Filter. AddButton takes an Action, so Filter can be passed as a method group. The program's test helper finds buttons in top.Controls by their text, and the new box has no text at first, so it should not get in the way.

Fill creates a brand-new table each time, and that table's DefaultView has no filter. After an edit returns OK or after a delete, the user would therefore suddenly see the whole list while the box still shows the search words. To avoid that, Fill calls Filter right after binding, and the filter is applied again to the fresh table. At construction the box is empty, so the first Fill shows all rows exactly as before. Filter also returns early when DataSource is not a DataTable, so it is safe if the bind ever fails to happen.

The edge cases mostly fall out of existing code. If the filter hides every row, grid.CurrentRow becomes null. The guard in AddButton already makes 修改, 删除 and 员工档案 do nothing then, so no new guard is needed. If the current row is hidden, the grid moves the current row to a visible one, so an edit or delete always acts on a row the user can see. A table with no columns produces an empty joined string, which is a valid "no filter".

Exports change in a way users will notice, and that is intended. 花名册 iterates grid.Rows, which now holds only the visible rows, so its comment has to say that and the count line follows. Take two rows, 张三 and 李四. Today 花名册 always gives both rows' values and "共2人". With "张" in the box it gives only 张三's values and "共1人". 导出Excel receives the grid too, so it probably exports only what is shown, but that depends on how ToExcel reads the grid, and I still have to check that. The header comment has to describe the search box and the visible-row exports.

Tests should pin a few things down. After setting the box text and clicking 查找, grid.Rows.Count equals the number of table rows containing the text. Clicking 全部 restores the full count. Text made only of LIKE specials such as "[" or "*" must not throw, and must match nothing unless the data really contains those characters. After Fill runs again, the filter must still be in force. (DataTable)grid.DataSource must still cast and still contain every row, because the filter lives only in the view.

I keep everything else as it is: the button texts and order of the existing buttons, the messages shown, the connection string name, and the template paths. The two new buttons come before 新增, so the existing buttons keep their order relative to one another.

@@ -1,9 +1,11 @@
 /*
  * Main window: a top strip of four news links and the operation buttons, above a read-only,
  * full-row-select employee grid. Fill reloads the grid and runs at start, after the edit dialog
- * returns OK, and after a delete. Buttons that act on the current row are registered with selected
- * set to true, so they do nothing while the grid has no current row. The export buttons pass grid
- * cells as text lists to ToExcel, together with template files from the 模板 folder beside the
+ * returns OK, and after a delete. A search box in the strip hides the rows that do not contain its
+ * text in any cell, and the filter is applied again after each reload. Buttons that act on the
+ * current row are registered with selected set to true, so they do nothing while the grid has no
+ * current row. The export buttons pass the visible grid cells as text lists to ToExcel, together
+ * with template files from the 模板 folder beside the
  * executable.
  */
 using System;
@@ -24,6 +26,7 @@
     {
         internal DataGridView grid = new DataGridView();
         internal FlowLayoutPanel top = new FlowLayoutPanel();
+        TextBox search = new TextBox();
 
         public FormMain()
         {
@@ -59,6 +62,23 @@
                 // Each link gets its own line, and the buttons flow after them.
                 top.SetFlowBreak(news, true);
             }
+            // 查找：任一列包含输入的文字即显示该行，回车或点“查找”生效。
+            search.Width = 150;
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    Filter();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            top.Controls.Add(search);
+            AddButton("查找", false, Filter);
+            AddButton("全部", false, () =>
+            {
+                search.Text = "";
+                Filter();
+            });
             AddButton("新增", false, () => Edit(""));
             // Cell 0 of the row holds the employee id used for editing and deleting.
             AddButton("修改", true, () => Edit(grid.CurrentRow.Cells[0].Value.ToString()));
@@ -77,8 +97,8 @@
                 {
                     all.AddRange(Values(row));
                 }
-                // All rows' values are flattened in row order, followed by a count line, e.g.
-                // "共2人" for two rows.
+                // The values of the rows left visible by the search are flattened in row order,
+                // followed by a count line, e.g. "共2人" for two rows.
                 new ToExcel().ToExcelMBemployee(Template("花名册"), all, "共" + grid.Rows.Count + "人");
             });
             Fill();
@@ -117,9 +137,56 @@
             DataSet ds = new DataSet();
             OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["人事信息管理软件.Properties.Settings.dataConnectionString"].ConnectionString);
             // The adapter opens and closes the connection itself, and a new DataSet gives the grid
-            // a fresh table each time.
+            // a fresh table each time, so the search filter is applied to it again.
             new OleDbDataAdapter(ClassStrSelect.StrSelect(), conn).Fill(ds, "employee");
             grid.DataSource = ds.Tables["employee"];
+            Filter();
+        }
+
+        //按查找框过滤列表，只改表的默认视图，DataSource 仍是原表
+        void Filter()
+        {
+            DataTable table = grid.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string text = search.Text.Trim();
+            if (text == "")
+            {
+                table.DefaultView.RowFilter = "";
+                return;
+            }
+            string pattern = Like(text);
+            string[] parts = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string name = table.Columns[i].ColumnName.Replace("]", "\\]");
+                parts[i] = "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            table.DefaultView.RowFilter = string.Join(" OR ", parts);
+        }
+
+        //LIKE 中的通配符按原字符查找，单引号加倍
+        static string Like(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
         }
 
         static string Template(string name)
